The button's colour states do not agree with each other. A blocked button rests on its block colour when hovered, but goes back to the plain base colour after a press. Enabling or disabling a modified or blocked button either loses the new state or paints over the block colour. Calling ConstructionPossible after UpdateColor2 or UpdateColor3 leaves the old colour on screen while hover already treats the button as plain. Every state should lead to one resting colour, and every event should return to it. That keeps the button from showing a state it is no longer in.

The button layers its own states on top of the base class: `modified`, `blocked`, `possible` and `wasImpossible`. Each handler decides separately which colour the button rests on when it is neither pressed nor hovered.

`OnHover` treats `modified || blocked` as resting on `ModifiedBaseColor`. `OnPress` checks only `modified`, so a blocked button that is not modified goes back to `mColor` when released. Take a blocked button whose `mColor` is the default colour and whose `enabledColor` is yellow. Moving the pointer off it tweens it to yellow. Pressing and releasing it while the pointer is off tweens it to the default colour, and it stays that way until the next hover-out. The two handlers disagree about the same state. The cause is that the resting colour is written out four times instead of being worked out in one place.

The same duplication runs through the colour-setting methods. `UpdateColor2`, `UpdateColor3`, `BlockColor`, `ConstructionImpossible` and `Reset` each begin a `TweenColor` with 0.15 seconds, then set its `color` and disable it so the colour applies at once. `UpdateColor2` and `UpdateColor3` are identical except for the value given to `collider.enabled`. `Reset` is the only one that calls `TweenColor.Begin` without checking `tweenTarget` first.

`UpdateColor1` is guarded by `if(!modified)`, and `mColor` is assigned inside that guard. If the button is enabled or disabled while a modified colour is in force, nothing is recorded. A later `Reset` then snaps back to a stale `mColor`. The guard also ignores `blocked`, so `UpdateColor1` on a blocked button that is not modified paints over the block colour with the default or disabled colour. `OnHover` would still treat that button as blocked.

`ConstructionPossible` has the most visible gap. Suppose the button has already been reset once, so `possible` is true, and then `UpdateColor2(true)` paints it yellow. `ConstructionPossible` clears `modified` and enables the collider. `wasImpossible` is false, and `!blocked && !possible` is false, so nothing else runs. The button stays yellow, but with `modified` cleared the next hover-out tweens it to `mColor`. So the colour on screen lags behind the state until the pointer happens to cross it. A second case: a blocked button that was modified but never impossible keeps the modified colour instead of getting its block colour back, because only the `wasImpossible` branch calls `BlockColor`.

`ConstructionImpossible` snaps to `disabledColor` but never records it in `ModifiedBaseColor`, even though it sets `modified`. Its collider is off, so hover and press do not fire. But any code that re-applies the resting colour from the state, such as a re-enable, would pick up whatever `ModifiedBaseColor` held before, often yellow.

`OnEnable` in the enabled case only calls `base.OnEnable()`. The base class probably restores its own idea of the colour there, either `mColor` or the default colour. A modified or blocked button that is deactivated and reactivated would then show the plain colour while its flags say otherwise. This still has to be checked against the base class. Re-applying the resting colour afterwards is harmless either way.

I want one definition of the resting colour. A protected `RestingColor` property returns `ModifiedBaseColor` while `modified` or `blocked` is set and `mColor` otherwise. This is exactly the rule `OnHover` already uses, and the class summary is widened to say so. `OnPress` and `OnHover` then collapse to a single `TweenColor.Begin` each, with `RestingColor` as the fallback. The blocked press case is fixed as a result: in the example above, the release now tweens to yellow.

Next to it goes a protected `SnapColor(Color)` helper. It holds the begin-set-disable sequence behind a `tweenTarget` check. `BlockColor`, `ConstructionImpossible` and `Reset` use it, and `Reset` gains the missing guard as a side effect.

A private `ApplyModifiedColor(bool already, bool clickable)` carries the shared body of `UpdateColor2` and `UpdateColor3`. The first passes `already` for both arguments, and the second passes `false` for `clickable`. I keep the collider assignment inside the `tweenTarget` check, as it is today, so a button without a tween target keeps its collider untouched just as before. Their doc comments remain accurate.

I considered giving each state its own stored colour field, for example a separate block colour. `ModifiedBaseColor` is public, though, and `BlockColor` already treats it as the block colour, so other code may read or set it. Keeping it as the single override colour and deriving the rest keeps that field's meaning intact. `ConstructionImpossible` now also sets `ModifiedBaseColor` to `disabledColor`, so the state and the recorded colour agree. A caller reading that field after `ConstructionImpossible` will see the disabled colour instead of the previous value. That is a visible difference, and it is the intended one.

`UpdateColor1` now always records the new base colour in `mColor`. It tweens only when neither `modified` nor `blocked` is set. For example, calling `UpdateColor1(true, false)` while modified used to leave `mColor` as `disabledColor`, so `Reset` snapped the button to the disabled colour. Now `mColor` becomes `defaultColor` and `Reset` shows that. On a blocked button the call no longer overrides yellow. The disabled branch of `OnEnable` goes through the same method, so a modified button enabled in a disabled state now records `disabledColor` as its base. That matches what the button is.

`OnEnable`, in the enabled branch, re-snaps to `RestingColor` after `base.OnEnable()` whenever `modified` or `blocked` is set. Plain buttons behave exactly as before.

`ConstructionPossible` becomes a single decision after it clears `modified`, enables the collider and clears `wasImpossible`. A blocked button calls `BlockColor`, which restores `ModifiedBaseColor` to `enabledColor` and snaps to it. Otherwise, if `possible` is false, `Reset` runs once as today; it sets `possible` itself, so the separate assignment goes. Otherwise the button snaps to `mColor`. Under the old code, the `wasImpossible` and plain paths gave the same result for unblocked buttons. For blocked ones, the old plain path did nothing, and now it restores the block colour. The doc comment is rewritten to describe the new rule. In the yellow example above, `ConstructionPossible` now snaps straight to `mColor`, so the screen and the hover logic agree.

Edge cases: `BlockColor` called on a modified button still overwrites `ModifiedBaseColor` with `enabledColor` and shows it, as before. I leave that alone, since nothing here says which should win. `Reset` still clears both flags and shows `mColor`.

A test should pin several things down. Press and release on a blocked button should end on `enabledColor`. `UpdateColor2(true)` followed by `ConstructionPossible` on an already possible button should end on `mColor`. `UpdateColor1` while modified should change what `Reset` later shows. `ConstructionImpossible` followed by `ConstructionPossible` should restore the block colour on a blocked button and the base colour otherwise.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// When modified is set, ModifiedBaseColor replaces mColor as the colour at rest.
+/// When modified or blocked is set, ModifiedBaseColor replaces mColor as the colour at rest.
+/// Every handler returns to that same resting colour.
 /// </summary>
 public class UIButton2 : UIButton
 {
@@ -15,6 +16,46 @@
 	
 	public Color ModifiedBaseColor;
 	
+	/// <summary>
+	/// The colour the button rests on when neither pressed nor hovered: ModifiedBaseColor while
+	/// modified or blocked, otherwise the base colour mColor.
+	/// </summary>
+	protected Color RestingColor
+	{
+		get { return (modified || blocked) ? ModifiedBaseColor : mColor; }
+	}
+	
+	/// <summary>
+	/// Applies a colour at once by setting the tween's colour and disabling it.
+	/// </summary>
+	protected void SnapColor(Color color)
+	{
+		if (tweenTarget)
+		{
+			TweenColor tweenColor = TweenColor.Begin(tweenTarget, 0.15f, color);
+			
+			tweenColor.color = color;
+			tweenColor.enabled = false;
+		}
+	}
+	
+	/// <summary>
+	/// Shared body of UpdateColor2 and UpdateColor3.
+	/// </summary>
+	void ApplyModifiedColor(bool already, bool clickable)
+	{
+		modified = true;
+		if (tweenTarget)
+		{
+			Color color = (already ? enabledColor : disabledColor);
+			
+			ModifiedBaseColor = color;
+			SnapColor(color);
+			
+			collider.enabled = clickable;
+		}
+	}
+	
 	protected override void OnEnable()
 	{
 		
@@ -22,6 +63,12 @@
 		if (isEnabled)
 		{
 			base.OnEnable();
+			
+			// The base class may show the plain colour; put a modified or blocked colour back.
+			if (modified || blocked)
+			{
+				SnapColor(RestingColor);
+			}
 		}
 		else
 		{
@@ -31,21 +78,19 @@
 
 	public void UpdateColor1(bool shouldBeEnabled, bool immediate)
 	{
-		// No effect while a modified colour is in force.
-		if(!modified)
-		{
-			if (tweenTarget)
+		// The base colour is always recorded, so that Reset returns to the right state later, but it
+		// is only shown while no modified or blocked colour is in force.
+		Color color = (shouldBeEnabled ? defaultColor : disabledColor);
+		
+		mColor = color;
+		
+		if (!modified && !blocked && tweenTarget)
+		{
+			TweenColor tweenColor = TweenColor.Begin(tweenTarget, 0.15f, color);
+			if (immediate)
 			{
-				Color color = (shouldBeEnabled ? defaultColor : disabledColor);
-				
-				mColor = color;
-		
-				TweenColor tweenColor = TweenColor.Begin(tweenTarget, 0.15f, color);
-				if (immediate)
-				{
-					tweenColor.color = color;
-					tweenColor.enabled = false;
-				}
+				tweenColor.color = color;
+				tweenColor.enabled = false;
 			}
 		}
 		
@@ -54,14 +99,7 @@
 	{
 		if (enabled)
 		{
-			if (modified)
-			{
-				TweenColor.Begin(tweenTarget, duration, isPressed ? pressed : (UICamera.IsHighlighted(gameObject) ? hover : ModifiedBaseColor));	
-			}
-			else
-			{
-				TweenColor.Begin(tweenTarget, duration, isPressed ? pressed : (UICamera.IsHighlighted(gameObject) ? hover : mColor));	
-			}
+			TweenColor.Begin(tweenTarget, duration, isPressed ? pressed : (UICamera.IsHighlighted(gameObject) ? hover : RestingColor));
 			
 		}
 	}
@@ -70,16 +108,9 @@
 	{
 		if (enabled)
 		{
-			if(modified || blocked)
-			{
-				// A blocked button also rests on ModifiedBaseColor, which BlockColor sets to
-				// enabledColor.
-				TweenColor.Begin(tweenTarget, duration, isOver ? hover : ModifiedBaseColor);
-			}
-			else
-			{
-				TweenColor.Begin(tweenTarget, duration, isOver ? hover : mColor);
-			}
+			// A blocked button also rests on ModifiedBaseColor, which BlockColor sets to
+			// enabledColor.
+			TweenColor.Begin(tweenTarget, duration, isOver ? hover : RestingColor);
 			
 			mHighlighted = isOver;
 		}
@@ -91,20 +122,7 @@
 	/// </summary>
 	public void UpdateColor2(bool already)
 	{
-		modified = true;
-		if (tweenTarget)
-		{
-			Color color = (already ? enabledColor : disabledColor);
-			
-			ModifiedBaseColor = color;
-			
-			TweenColor tweenColor = TweenColor.Begin(tweenTarget, 0.15f, color);
-
-			tweenColor.color = color;
-			tweenColor.enabled = false;
-			
-			collider.enabled = already;
-		}
+		ApplyModifiedColor(already, already);
 	
 	}	
 	
@@ -113,20 +131,7 @@
 	/// </summary>
 	public void UpdateColor3(bool already)
 	{
-		modified = true;
-		if (tweenTarget)
-		{
-			Color color = (already ? enabledColor : disabledColor);
-			
-			ModifiedBaseColor = color;
-			
-			TweenColor tweenColor = TweenColor.Begin(tweenTarget, 0.15f, color);
-			
-			tweenColor.color = color;
-			tweenColor.enabled = false;
-			
-			collider.enabled = false;
-		}
+		ApplyModifiedColor(already, false);
 	
 	}
 	
@@ -139,12 +144,7 @@
 		if (tweenTarget)
 		{
 			ModifiedBaseColor = enabledColor;
-			
-			TweenColor tweenColor = TweenColor.Begin(tweenTarget, 0.15f, enabledColor);
-
-			tweenColor.color = enabledColor;
-			tweenColor.enabled = false;
-			
+			SnapColor(enabledColor);
 		}
 	}
 
@@ -155,44 +155,33 @@
 		possible = false;
 		wasImpossible = true;
 		
-		if (tweenTarget)
-		{
-			Color color = disabledColor;
-			
-			TweenColor tween = TweenColor.Begin(tweenTarget, 0.15f, color);
-			
-			tween.color = color;
-			tween.enabled = false;
-		}
-	}
-	
-	/// <summary>
-	/// After an impossible state, a blocked button gets its block colour back. Otherwise Reset runs
-	/// only once, guarded by possible.
+		// Recorded so that the resting colour stays disabled while the button is impossible.
+		ModifiedBaseColor = disabledColor;
+		SnapColor(disabledColor);
+	}
+	
+	/// <summary>
+	/// A blocked button gets its block colour back, whether or not it was impossible. Otherwise Reset
+	/// runs only once, guarded by possible, and later calls show the base colour again so that a
+	/// colour left by UpdateColor2 or UpdateColor3 does not linger.
 	/// </summary>
 	public void ConstructionPossible()
 	{
 		modified = false;
 		collider.enabled = true;
-		
-		if (wasImpossible)
-		{
-			wasImpossible = false;
-			if (blocked)
-			{
-				BlockColor();
-			}
-			else if (!possible)
-			{
-				possible = true;
-				Reset();
-			}
-		}
-		else if (!blocked && !possible)
-		{
-			possible = true;
+		wasImpossible = false;
+		
+		if (blocked)
+		{
+			BlockColor();
+		}
+		else if (!possible)
+		{
 			Reset();
-			
+		}
+		else
+		{
+			SnapColor(mColor);
 		}
 	}
 	
@@ -207,10 +196,7 @@
 		blocked = false;
 		modified = false;
 		
-		TweenColor tween = TweenColor.Begin (tweenTarget, 0.15f, mColor);
-		
-		tween.color = mColor;
-		tween.enabled = false;
+		SnapColor(mColor);
 		
 	}
 }
